The feature assignment manager interface offers create, get, delete and exists operations, singly and as lists, but no way to change an assignment that already exists. A caller who needs to change one today has to delete it and create it again. That takes two round trips, leaves a moment when the assignment is missing, and loses anything the creation data cannot carry. The interface should let callers update an existing assignment in place, both for a single assignment and for a batch, in the same way the other operations come in single and list forms.

The interface is a flat CRUD contract without the U. It has CreateFeatureAssignment and CreateFeatureAssignmentList taking FeatureAssignmentCreationData. GetFeatureAssignment, GetFeatureAssignmentList, GetAllFeatureAssignmentKeys and GetAllFeatureAssignments read. DeleteFeatureAssignment, DeleteFeatureAssignmentList and DeleteAllFeatureAssignments remove. DoesFeatureAssignmentExist and DoesFeatureAssignmentListExist check for presence. Nothing lets a caller change an assignment that is already stored. IFeatureAssignmentManager extends this base, so the gap reaches every consumer of the manager as well.

Today a caller who wants to change one assignment has to call GetFeatureAssignment with its key, then DeleteFeatureAssignment with the same key, then CreateFeatureAssignment with a newly built FeatureAssignmentCreationData. Between the delete and the create, DoesFeatureAssignmentExist for that key returns false, and a concurrent reader sees the assignment vanish. If the create then fails, the assignment is simply gone. The creation data is probably also a narrower shape than the full FeatureAssignment, so data that exists only on a stored assignment may not survive the round trip. For a batch, the same dance runs through DeleteFeatureAssignmentList and CreateFeatureAssignmentList, with the same window at larger scale.

I want two members that follow the file's own pattern of a single call plus a list call. The single one is UpdateFeatureAssignment, taking a FeatureAssignment and returning the FeatureAssignment as stored afterwards. The list one is UpdateFeatureAssignmentList, taking FeatureAssignment[] and returning FeatureAssignment[]. That mirrors how CreateFeatureAssignment and CreateFeatureAssignmentList return what was stored, so callers get back any values the store fills in. I am placing them between the get group and the delete group. That keeps the groups in create, read, update, delete order, with the exists checks last as they are now.

I considered an update that takes a FeatureAssignmentKey plus a FeatureAssignmentCreationData, which the code seems to suggest because the creation type already exists. I reject it because creation data describes what is needed to make a new assignment, and it probably lacks whatever the store adds. Reusing it for updates would tie the two use cases together and invite fields that mean nothing on update. Passing the FeatureAssignment itself keeps the key and the data together. That matches what GetFeatureAssignment hands out, so the natural flow becomes get, modify, update. I also decided against a create-or-update upsert. Create already exists, and making update silently create would blur the contract that the exists methods are there to support. The doc comments therefore say the assignment must already exist.

Both new members take or return plain objects and arrays, and the XmlTypeAttribute and XmlRootAttribute on the interface stay untouched. No serialized name or namespace changes, and the existing members keep their signatures. Anything that calls the current members still compiles and behaves as before. The real cost is on the implementing side: every class that implements IFeatureAssignmentManagerBase or IFeatureAssignmentManager has to provide the two new members. The manager and collection implementations probably need a straightforward store update per key, and that still has to be checked for each implementer. For the list form, I document that the result comes back in the order of the input list, as callers of GetFeatureAssignmentList would expect by analogy.

Edge cases belong to the implementations, but the contract should make them testable. These cases need pinning down: updating an assignment whose key does not exist, an empty list (which should return an empty array), and a list that names the same key twice. A test should create an assignment, change it through UpdateFeatureAssignment, then read it back with GetFeatureAssignment and compare. It should also assert that DoesFeatureAssignmentExist stays true throughout and that GetAllFeatureAssignmentKeys still returns the same number of keys.

Take an existing assignment with key K. Today, changing it means DeleteFeatureAssignment(K), after which DoesFeatureAssignmentExist(K) is false until CreateFeatureAssignment runs. With the new member, a caller calls GetFeatureAssignment(K), modifies the object and passes it to UpdateFeatureAssignment. DoesFeatureAssignmentExist(K) is never false, and the returned object is what a following GetFeatureAssignment(K) yields. For a batch of keys K1 and K2, UpdateFeatureAssignmentList returns two assignments in the order K1, K2, and GetAllFeatureAssignmentKeys reports the same key set before and after.

@@ -42,6 +42,19 @@
 		FeatureAssignment[] GetAllFeatureAssignments();
 
 
+		/// <summary>Updates an existing FeatureAssignment.</summary>
+		/// <param name="featureAssignment">FeatureAssignment object holding the key of the FeatureAssignment to update and its new data.
+		/// The FeatureAssignment must already exist; use CreateFeatureAssignment to add a new one.</param>
+		/// <returns>FeatureAssignment object as stored after the update</returns>
+		FeatureAssignment UpdateFeatureAssignment(FeatureAssignment featureAssignment);
+
+		/// <summary>Updates a list of existing FeatureAssignments.</summary>
+		/// <param name="featureAssignmentList">FeatureAssignment objects holding the keys of the FeatureAssignments to update and their new data.
+		/// Every FeatureAssignment must already exist; use CreateFeatureAssignmentList to add new ones.</param>
+		/// <returns>FeatureAssignment object list as stored after the update, in the order of featureAssignmentList</returns>
+		FeatureAssignment[] UpdateFeatureAssignmentList(FeatureAssignment[] featureAssignmentList);
+
+
         /// <summary>Deletes a FeatureAssignment.</summary>
 		/// <param name="key">FeatureAssignment key for FeatureAssignment to delete</param>
 		void DeleteFeatureAssignment(FeatureAssignmentKey key);
